Callers that lay bricks around door openings have no direct way to ask where a door is or how large it is. Today they have to rebuild each door's width and height from the start points spread over four separate side-slot lists. Those lists can fall out of step, because a failure while building one group leaves that group partly filled. The layout should also report each door notch it finds as one record: the X of both jambs, the sill and head levels, and the width and height. Callers should also be able to ask which door, if any, covers a given X position.

Right now `_GetOutSolidParts` collects the notch groups into `upDown`, one four-point `ArrayList` per group in the order they are found. It then hands that list to `CreateDoorSideSlots`, which turns each group into four `OpeningBound` values spread over `_leftLowerSlots`, `_leftUpperSlots`, `_rightLowerSlots` and `_rightUpperSlots`. The door geometry only survives there indirectly, as the start points of those bounds. The end points carry the `_dOLHD`, `_dORHD` and `_dthD` offsets, so they do not describe the opening itself.

A caller that needs the clear width of a door, or wants to know whether an X position falls inside one, has to pair up entries across the four lists by index and read `StartPoint` from each. Elsewhere in the program the layout is used by iterating these lists with foreach, one list at a time, so nothing ties the i-th entry of one list to the i-th entry of another.

That pairing is also fragile inside `CreateDoorSideSlots` itself. Its catch block abandons only the rest of the current group, and bounds already added stay in their lists. If anything throws after `lowerLeft` is added but before `upperRight` is, the four lists end up with different lengths, and every later index pairs the wrong notches. The most likely place for that is a `GetCyclicValue` call on an offset list. So the only place the door geometry can be read today is also the place that can be left half-filled.

The notch group itself already holds everything needed. `FindNotchAt` returns the middle four points of a six-point step pattern. In `IsStepPattern` terms these are the bottom of the first vertical edge, its top, the top of the second vertical edge and its bottom. The pattern requires the first vertical edge to sit at larger X than the second, so group point 0 has the larger X. Group point 1 has the same Z as point 2, and both are higher than their bottoms. The file calls points 0 and 1 the left side, since they get `_dOLHD`, and points 2 and 3 the right side. I keep that naming so the new record reads the same way as the side slot lists.

I add a small value record, `DoorOpening`, written in the same style as `OpeningBound` with explicit backing fields. It holds `LeftX`, `RightX`, `SillZ` and `HeadZ`, plus read-only `Width` and `Height` computed from them. `LeftX` comes from group point 0, `RightX` from group point 3 and `HeadZ` from group point 1. The step pattern does not force the two bottom points to share a Z, because each bottom is only tied to its outer neighbour. So `SillZ` takes the lower of the two bottoms, and `Height` measures the full clear opening.

A new private method, `CollectDoorOpenings`, walks the groups and adds one boxed record per group to a new `_doorOpenings` list. It is called right before `CreateDoorSideSlots`, inside the same `!culVertMinCross` branch. It reads only contour coordinates and calls no offset lookup, so nothing in it should throw for a group that `FindNotchAt` produced. Running it first also means it is finished before the side-slot code starts. So `DoorOpenings[i]` always describes group i, and it still matches the side lists whenever every group there was built in full.

I also add a public `TryGetDoorAt(double x, out DoorOpening opening)`. It returns the first opening whose X range contains x, jambs included, using the same `Compare.GE` and `Compare.LE` helpers the file already relies on. This is the question brick placement actually asks, and it saves every caller from repeating the same range test. On a miss it returns false with a default record, so callers never read a stale value.

I considered two alternatives. One is to widen `OpeningBound` with width and height fields. That would give every left, right, upper and lower slot fields that mean nothing for them, and it would still leave the values split over four entries per door. The other is to fill the unused Front and Back slots with door data. Those properties are already named for something else, and packing a variable number of doors into four fixed fields does not fit. A separate list with its own type keeps the existing values and their boxed contents exactly as they are.

Take a contour whose notch group is (2000,0), (2000,2100), (1000,2100), (1000,0) in X,Z. Today this yields a `LeftLowerSlots` entry starting at (2000,0) and a `LeftUpperSlots` entry starting at (2000,2100). It also yields a `RightLowerSlots` entry starting at (1000,2100) and a `RightUpperSlots` entry starting at (1000,0), and nothing else describes the door. With the new code those four entries are unchanged. In addition, `DoorOpenings` holds one record with `LeftX` 2000, `RightX` 1000, `SillZ` 0 and `HeadZ` 2100, giving `Width` 1000 and `Height` 2100. `TryGetDoorAt(1500, out d)` returns true with that record. `TryGetDoorAt(1000, ...)` also returns true because the jamb counts, and `TryGetDoorAt(2500, ...)` returns false.

Now take a group whose bottoms differ: (2000,100), (2000,2100), (1000,2100), (1000,0). The record gets `SillZ` 0 from the right bottom and `Height` 2100, rather than 2000 from the left bottom alone. The side slots are built exactly as before.

There are a few edge cases. When `culVertMinCross` is true, `upDown` is never filled and the collection call sits inside the same branch, so `DoorOpenings` stays empty. When `Calculate` returns null, `_GetOutSolidParts` never runs. When the constructor returns early for a null part or settings, the field initializer still leaves an empty list. So `DoorOpenings` is never null. The property has only a getter. That keeps `TryGetDoorAt` from ever seeing a null list assigned from outside, and nothing existing depends on setting it.

Nothing else in the file has to change behaviour. The limits, the eight single slots, the four side lists and the order in which they are filled all stay as they are. The existing foreach loops over the side lists keep working because those lists and their element type are untouched. The header comment gets one clause noting that the layout now also records each notch as a `DoorOpening`, since otherwise it would list only the `OpeningBound` outputs.

A test should pin down several things. `DoorOpenings` should hold one record per notch, in the same order as the side lists. `Width` and `Height` should come out positive for a normal notch. `SillZ` should pick the lower bottom when the two differ. The list should be empty when the solid's bottom-right corner is crossed. `TryGetDoorAt` should treat both jamb X values as inside, return false just outside them, and return a default record on a miss. A further case is worth checking: give a group an offset list that makes the side-slot building throw partway through, and confirm that `DoorOpenings` still holds the full record for that group.

@@ -5,8 +5,8 @@
  * rotates the contour so it starts at its highest, rightmost point. _GetOutSolidParts then picks
  * extreme contour points and finds rectangular step patterns in the contour ("notches"), checking
  * candidates with Solid.Intersect. From these it fills the OpeningBound fields and lists that the
- * properties expose. All results are computed during construction, so callers only read them
- * afterwards.
+ * properties expose, and records the jambs, sill and head of each notch as a DoorOpening. All
+ * results are computed during construction, so callers only read them afterwards.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,25 @@
         Point _p1, _p2;
         double _upperZ, _lowerZ;
         bool _possible;
+    }
+
+    /// <summary>
+    /// Value record for one door notch found in the contour. LeftX and RightX are the X of the two
+    /// vertical edges, with LeftX the larger, matching the left and right side slot lists. SillZ is
+    /// the lower of the two bottom points and HeadZ the Z of the top edge. Width and Height follow
+    /// from them.
+    /// </summary>
+    internal struct DoorOpening
+    {
+        public double LeftX { get { return _leftX; } set { _leftX = value; } }
+        public double RightX { get { return _rightX; } set { _rightX = value; } }
+        public double SillZ { get { return _sillZ; } set { _sillZ = value; } }
+        public double HeadZ { get { return _headZ; } set { _headZ = value; } }
+        public double Width { get { return _leftX - _rightX; } }
+        public double Height { get { return _headZ - _sillZ; } }
+
+        double _leftX, _rightX;
+        double _sillZ, _headZ;
     }
     /// <summary>
     /// Slots stay at their defaults (null points, zero Z, IsOpen false) unless _GetOutSolidParts or
@@ -76,6 +95,12 @@
     private ArrayList _rightUpperSlots = new ArrayList();
 
     /// <summary>
+    /// One boxed DoorOpening per notch group, filled by CollectDoorOpenings in the order the groups
+    /// were found. Stays empty when no groups were collected.
+    /// </summary>
+    private ArrayList _doorOpenings = new ArrayList();
+
+    /// <summary>
     /// Offset lists parsed from the door strings in StructuresData. Entries are read through
     /// Actions.GetCyclicValue with a notch group index plus one; _dOLHD and _dORHD shift X, and
     /// _dthD shifts Z.
@@ -274,6 +299,7 @@
 
         if (!culVertMinCross)
         {
+            CollectDoorOpenings(upDown);
             CreateDoorSideSlots(upDown, s);
         }
 
@@ -612,6 +638,46 @@
     }
 
     /// <summary>
+    /// Stores one DoorOpening per notch group, in the order the groups were found, so that entry i
+    /// describes group i. Only contour coordinates are read, so a failure while building side slots
+    /// does not affect these records.
+    /// </summary>
+    private void CollectDoorOpenings(ArrayList ar)
+    {
+        foreach (ArrayList al in ar)
+        {
+            Point bottomLeft = al[0] as Point;
+            Point topLeft = al[1] as Point;
+            Point bottomRight = al[3] as Point;
+
+            DoorOpening opening = new DoorOpening();
+            opening.LeftX = bottomLeft.X;
+            opening.RightX = bottomRight.X;
+            opening.HeadZ = topLeft.Z;
+            opening.SillZ = Compare.LT(bottomRight.Z, bottomLeft.Z) ? bottomRight.Z : bottomLeft.Z;
+            _doorOpenings.Add(opening);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first door opening whose X range contains x, both jambs included. Returns false
+    /// and a default DoorOpening when x lies outside every opening.
+    /// </summary>
+    public bool TryGetDoorAt(double x, out DoorOpening opening)
+    {
+        foreach (DoorOpening candidate in _doorOpenings)
+        {
+            if (Compare.GE(x, candidate.RightX) && Compare.LE(x, candidate.LeftX))
+            {
+                opening = candidate;
+                return true;
+            }
+        }
+        opening = new DoorOpening();
+        return false;
+    }
+
+    /// <summary>
     /// For each notch group, stores four bounds. Group points 0 and 1 are offset toward plus X by
     /// the _dOLHD value, and points 2 and 3 toward minus X by the _dORHD value; points 1 and 2 are
     /// also raised by the _dthD value. Each end point is a fresh copy so contour points are never
@@ -1155,6 +1221,15 @@
         set { _rightUpperSlots = value; }
     }
 
+    /// <summary>
+    /// Holds boxed DoorOpening values, one per notch group. Read only; empty when no door notch was
+    /// found or the constructor returned early.
+    /// </summary>
+    public ArrayList DoorOpenings
+    {
+        get { return _doorOpenings; }
+    }
+
     public OpeningBound FrontLeftSlot
     {
         get { return _frontLeftSlot; }
